When the discrepancy fail-safe setting of a channel configuration changes, the diagnostic output shows nothing, and an undo or redo that flips it back is just as silent. For a safety setting, that makes it hard to explain how a configuration reached its current value. Each actual change should leave a trace message identifying the configuration, the old and new values, and whether it was set directly or restored.

The DiscrepancyFailSafe setter compares the incoming value with the current one, writes the field when they differ, and enlists the change with TransactionRecruiter. The delegate it hands over writes the field again when the transaction system replays a value. Neither route produces any diagnostic output. The replay route is the more awkward one, because it bypasses the setter entirely: even a breakpoint or message in the setter would miss it. Someone asking why the flag is off after a series of operations has only the final value to go on.

I want both routes to report, with wording that tells them apart. Tracing only in the setter would be smaller, but the log would then be misleading: it would show the flag going to True and never show an undo taking it back. Sending the replay through the setter would give a message for free, but it would also enlist a new change during undo, which the existing comment explicitly warns against. So the delegate calls a small private method that still writes the field directly and then traces, and the comment above the enlistment needs to say so. I use Trace.TraceInformation from System.Diagnostics, which needs no new dependency and lets the host decide where messages go.

Take a configuration whose flag is False and assign True. Today the field becomes True and the change is enlisted, with no message. With the new lines the same happens, followed by a message ending in "set from False to True". If that change is undone, the delegate receives False; today the field quietly returns to False, and afterwards there is also a message ending in "restored from True to False". Assigning True when the flag is already True still does nothing at all, so repeated assignments do not fill the log.

The message starts with the concrete type name, but several channels can probably hold configurations of the same type, so that alone would not connect a restore to the assignment it reverses. I add the identity hash from RuntimeHelpers.GetHashCode, which stays constant for an object during its lifetime. It is not guaranteed unique and means nothing across sessions, but it is enough to follow one object through a log. I avoid asking the subclass for a display name, since a setter may run while a subclass is still being constructed. In the setter the trace comes after the enlistment, so a trace listener that throws cannot leave the field changed without an undo entry.

A test should attach a listener and pin down three things: one "set" message with the right values for a real change, no message for an equal assignment, and one "restored" message each for undo and redo. It should also check that undo still brings the old value back. I assume the delegate parameter accepts a method returning nothing, which fits how it is used for its side effect, but the build has to confirm that.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using NationalInstruments.CompactRio.FunctionalSafety.FiniteStateMachine.SystemConfigurationTable.Model.Configurations.Faults;
 using NationalInstruments.CompactRio.FunctionalSafety.FiniteStateMachine.SystemConfigurationTable.Model.Configurations.Warnings;
 using NationalInstruments.DynamicProperties;
@@ -147,11 +149,39 @@
                 {
                     var oldValue = _discrepancyFailSafe;
                     _discrepancyFailSafe = value;
-                    // The undo delegate writes the field directly, which keeps undo from starting
+                    // The undo delegate bypasses this setter, which keeps undo from starting
                     // another enlistment.
-                    TransactionRecruiter.EnlistNonPersistedElementChange(this, ChannelConfiguration.DiscrepancyFailSafeProperty, oldValue, value, (v, _) => _discrepancyFailSafe = v, TransactionHints.Semantic);
+                    TransactionRecruiter.EnlistNonPersistedElementChange(this, ChannelConfiguration.DiscrepancyFailSafeProperty, oldValue, value, (v, _) => RestoreDiscrepancyFailSafe(v), TransactionHints.Semantic);
+                    // Traced last, so that a failing trace listener cannot prevent the enlistment.
+                    TraceDiscrepancyFailSafe(LocalizationHelpers.NotLocalized("set"), oldValue, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the value replayed by an undo or redo directly to the backing field.
+        /// </summary>
+        private void RestoreDiscrepancyFailSafe(bool value)
+        {
+            var oldValue = _discrepancyFailSafe;
+            _discrepancyFailSafe = value;
+            TraceDiscrepancyFailSafe(LocalizationHelpers.NotLocalized("restored"), oldValue, value);
+        }
+
+        /// <summary>
+        /// Traces a change of the discrepancy fail-safe setting.
+        /// </summary>
+        private void TraceDiscrepancyFailSafe(string action, bool oldValue, bool newValue)
+        {
+            // The identity hash tells configurations of the same type apart within a session.
+            Trace.TraceInformation(
+                LocalizationHelpers.NotLocalized("{0} (0x{1:X8}): {2} {3} from {4} to {5}"),
+                GetType().Name,
+                RuntimeHelpers.GetHashCode(this),
+                DiscrepancyFailSafeProperty,
+                action,
+                oldValue,
+                newValue);
         }
         #endregion
     }
